A caller that wants to offer the right input for a search builder operation has to combine several separate boolean properties and test them in the correct order. The range property even reports true for an operation whose right operand is already fixed. Callers should be able to ask an operation one question and learn what the user has to enter, if anything. The existing properties must keep their results.

SearchBuilderOperation describes its right operand through independent booleans. IsRightExpressionEditable is true only when CanHaveRightExpression holds and PredefinedRightExpression is null. IsRange compares BinaryOperator with Between and looks at nothing else. Each property is correct for the question it answers, but none of them says which input the user needs. A caller has to know that editability comes first and that the operator-based properties only mean something after that.

Three inputs show the awkwardness. For a Between operation built with a predefined right expression, IsRange is true while IsRightExpressionEditable is false, so code that looks at IsRange first would offer two bounds for an operand that nobody may change. For a unary Exists operation and for the relative date choice Today, IsRightExpressionEditable is false and IsRange is false in both cases. These two properties therefore cannot distinguish "there is no operand" from "the operand is fixed". With the new RightOperandKind property, the Between case gives Predefined, Exists gives None and Today gives Predefined. A plain Equals operation without a predefined operand gives Value.

I could make IsRange return false when the operand is predefined, but that changes the result of a public property that other code may use to recognise the operator itself, and it still leaves the caller with several tests. Another boolean would only add one more combination to get wrong. An enum fits better because the cases exclude each other and a caller can switch over them. I build the property from the existing ones instead of repeating the operator comparisons, so the definition of a range or a day-based operation stays in one place. The order is the important part: None first, then Predefined, and only then Range, Days and Value.

Value is the fallback for every editable binary operation that is neither a range nor day-based. If a new operator with a special input appears later, it lands there until someone gives it its own kind, which matches how the booleans would treat it. The enum sits next to the class in the same namespace, and the property shares its name, as BinaryOperator already does with its type. ExpressionVisualizer appends the display name and then checks IsRightExpressionEditable. That check keeps working, because I only add a property and leave the present ones alone. Moving callers to the new property can happen separately.

A test should pin one operation per kind: a unary operator, a relative date, an Equals, a Between and a LessNDays without predefined operands. The case most worth having is Between with a predefined right expression, which must give Predefined while IsRange remains true. That test fixes both the precedence and the promise that the older property does not change.

@@ -8,6 +8,22 @@
 using Dom = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Searching.Dom;
 
 namespace Dravodor.JalmeZo.ObjectModel.Data.Searching.SearchBuilder{
+  /// <summary>
+  /// Tells what the user has to enter as the right operand of a search builder operation.
+  /// </summary>
+  public enum RightOperandKind{
+    /// <summary>The operation has no right operand.</summary>
+    None,
+    /// <summary>The right operand is predefined, so there is nothing to enter.</summary>
+    Predefined,
+    /// <summary>The user enters an ordinary operand.</summary>
+    Value,
+    /// <summary>The user enters the bounds of a range.</summary>
+    Range,
+    /// <summary>The user enters a number of days.</summary>
+    Days
+  }
+
   public class SearchBuilderOperation{
 
     public SearchBuilderOperation(UnaryOperator unaryOperator,
@@ -47,6 +63,24 @@
     public bool IsRightExpressionEditable {
       get { return (CanHaveRightExpression && PredefinedRightExpression == null); }
     }
+    /// <summary>
+    /// Combines the flags into one answer for callers that choose an input. A predefined operand
+    /// takes precedence over IsRange and IsDays, because those two only look at the operator.
+    /// </summary>
+    public RightOperandKind RightOperandKind{
+      get{
+        if (!CanHaveRightExpression){
+          return RightOperandKind.None;
+        }
+        if (!IsRightExpressionEditable){
+          return RightOperandKind.Predefined;
+        }
+        if (IsRange){
+          return RightOperandKind.Range;
+        }
+        return IsDays ? RightOperandKind.Days : RightOperandKind.Value;
+      }
+    }
     public bool IsRange{
       get{
         return (BinaryOperator != null && BinaryOperator == Dom.BinaryOperator.Between);
